When an alert annotation is saved but the write of its timeline entry fails, the annotation stays in the database and never appears on the alert's timeline. Nothing here can put that right afterwards: saving the annotation again would only create a second one.

We want a way to repair this for a chosen period. Every annotation created in that period that has no timeline entry should get the entry it would normally have had, and the caller should learn how many were added. Annotations already on the timeline must be left alone, and recording a new annotation must work as it does today.

CreateAnnotation saves in two steps. It submits the annotation, then builds an AlertTimeline row whose ReferenceID is newAnnotation.ID, and submits again. The comment above the second submit states the consequence: if that submit fails, the annotation already saved stays without a timeline entry. The order itself is sound, because the timeline row needs an ID that the database assigns on the first submit. What is missing is any way to finish the job later.

Calling CreateAnnotation again is no remedy. It inserts a fresh annotation each time, so a retry would leave the user's text stored twice, with only the second copy on the timeline. CloudBridgeSubService calls this method with a newly built AlertAnnotationInfo, and that call has to keep compiling and behaving as it does, so I leave the signature and both submits as they are.

I could instead wrap both submits in one transaction. That would prevent new gaps, but it would do nothing for annotations that are already orphaned, and it would change what a failure leaves behind: today the user's text survives, and with a rollback it would be lost. Keeping the text and repairing the timeline afterwards seems the better trade. So I add RestoreTimelineEntries, which takes a start and an end date, finds annotations in that range with no matching timeline row, adds the rows and returns the count.

A restored entry must be identical in form to a normal one, so both paths should build it in one place. I move the construction into a private BuildTimelineEntry that works from the stored AlertAnnotation alone. For a new annotation this gives the same values as now: CreationDate is copied from the incoming info when the annotation is created, and its Entity is the resolved user, so Entity.ID is the same number as userEntity.ID. For a stored annotation, Entity is probably loaded on demand by the data context, which costs a query per distinct user; that is acceptable for a repair that should touch few rows.

The match has to check ReferenceType as well as ReferenceID. The type column exists because timeline rows can probably point at other kinds of record, and one of those could carry the same number as an annotation. Checking the ID alone would then hide a real gap. Take annotation 41 on alert 7, created on 3 March at 10:00, whose second submit fails. Under the present code the annotation row remains and no timeline row refers to it, however long one waits. With the new method, a range from 3 March 00:00 to 4 March 00:00 adds a row with AlertID 7, ReferenceID 41 and a 10:00 timestamp, and returns 1. Running the same range again finds the row and returns 0.

The start is inclusive and the end exclusive, so consecutive days can be repaired without overlap: an annotation stamped exactly 4 March 00:00 belongs to the next range. I ask for a range rather than scanning everything for two reasons. It keeps the query bounded, and if old timeline rows are ever purged on purpose, which still has to be checked, a repair should not bring them all back.

There is one race to respect. An annotation caught between the two submits looks exactly like an orphan, so a repair running at that moment would add an entry and CreateAnnotation would then add another. The caller avoids this by choosing an end date safely in the past, and the comment on the method says so. Since CreationDate is supplied by whoever creates the annotation, a late arrival with an old date could still slip through, so the repair is best run when the system is quiet.

All restored rows go in with a single SubmitChanges, which LINQ to SQL runs as one transaction, so a failed repair adds nothing and can simply be repeated. A test should pin down the restored field values, the count of 1 followed by 0, both range boundaries, an existing row of another ReferenceType with the same ReferenceID, and that CreateAnnotation still writes exactly one entry.

@@ -3,6 +3,8 @@
  * one data context. It first resolves the annotating user to a stored entity, then inserts the
  * annotation, then inserts the timeline row that points back to it. The annotation must be
  * submitted before the timeline row is built, because that row reads the annotation's ID.
+ * Annotations that were saved without their timeline row can be given one afterwards, for a chosen
+ * range of creation dates.
  */
 using Evtaria.Common.Conversion;
 using Evtaria.DataAccess.EA.Database;
@@ -51,20 +53,51 @@
                 // row reads as ReferenceID, and the user entity's ID if it was just created.
                 cx.SubmitChanges();
 
-                var atl = new Database.AlertTimeline
-                              {
-                                  AlertID = newAnnotation.AlertId,
-                                  ReferenceID = newAnnotation.ID,
-                                  ReferenceType = (int)Evtaria.AlertTimeline.ReferenceTypes.Annotation,
-                                  Timestamp = annotation.CreationDate,
-                                  EntityID = userEntity.ID
-                              };
+                var atl = BuildTimelineEntry(newAnnotation);
                 // This is a second, separate submit. If it fails, the annotation already saved
-                // above stays without a timeline entry.
+                // above stays without a timeline entry until RestoreTimelineEntries adds it.
                 cx.AlertTimelines.InsertOnSubmit(atl);
                 cx.SubmitChanges();
             }
         }
 
+        // Adds the missing timeline entry for each annotation created at or after createdFrom and
+        // before createdBefore, and returns how many were added. Choose a createdBefore safely in
+        // the past: an annotation caught between the two submits of CreateAnnotation looks like
+        // one without an entry and would end up with two.
+        public static int RestoreTimelineEntries(DateTime createdFrom, DateTime createdBefore)
+        {
+            using (MMEADataContext cx = GetDataContext())
+            {
+                var annotationType = (int)Evtaria.AlertTimeline.ReferenceTypes.Annotation;
+
+                // The type is compared too, because ReferenceID alone does not say what kind of
+                // record a timeline row points to.
+                var unlisted = cx.AlertAnnotations
+                                 .Where(a => a.CreationDate >= createdFrom && a.CreationDate < createdBefore
+                                             && !cx.AlertTimelines.Any(t => t.ReferenceType == annotationType && t.ReferenceID == a.ID))
+                                 .ToList();
+
+                foreach (var annotation in unlisted)
+                    cx.AlertTimelines.InsertOnSubmit(BuildTimelineEntry(annotation));
+
+                cx.SubmitChanges();
+                return unlisted.Count;
+            }
+        }
+
+        // The annotation must already be submitted, so that its ID and its entity's ID are set.
+        private static Database.AlertTimeline BuildTimelineEntry(AlertAnnotation annotation)
+        {
+            return new Database.AlertTimeline
+                       {
+                           AlertID = annotation.AlertId,
+                           ReferenceID = annotation.ID,
+                           ReferenceType = (int)Evtaria.AlertTimeline.ReferenceTypes.Annotation,
+                           Timestamp = annotation.CreationDate,
+                           EntityID = annotation.Entity.ID
+                       };
+        }
+
     }
 }
